A default plan part says which column it belongs to, but it cannot say which part definition that column stands for. Its `plandefinition` property suggests otherwise, yet it returns a `planColums` value. The obvious workaround, converting by number, silently mixes up the position number and the current number, because the two enums order those differently.

Reading a default part should also give its correct `planDefinitions` value, for every column. A column value that is not a member should be refused, not guessed at. Existing properties and the numeric values of both enums must stay as they are.

The trouble starts with `plandefinition` on the default part. By its name it should hand back a `planDefinitions` value, but its type is `planColums`, and the comment above it admits as much. Anyone holding such an entry who wants to know the part definition gets a column and has to translate it on their own.

The translation that suggests itself is a cast through the number, since the two enums look like the same list with different names. It works for most members, which is what makes it dangerous. After the `HobFlche` pair and the `istAufGw` and `ProjectKat` pair, `planColums` continues with `istLfdNr` and then `istPosNr`, while `planDefinitions` continues with `PositionNumber` and then `CurrentNumber`. After those two the lists run together again with `istDcArt` and `DcArt`.

Take an entry whose column is `istPosNr`. Its number is 17, and 17 in `planDefinitions` is `CurrentNumber`, so the cast names the wrong part. An entry with `istLfdNr` has 16 and comes out as `PositionNumber`. Nothing fails and no exception appears; the two parts simply trade places. With the new property the first entry gives `PositionNumber` and the second `CurrentNumber`, whatever the numbers happen to be.

Reordering one of the enums would make the cast correct, and it would be a far smaller change. I do not want that. The numbers may well have been stored somewhere or be relied on by other code, which I would have to check first, and swapping two members would reinterpret such values without warning. It would also leave the agreement resting on declaration order, and the comment on `planColums` already warns that an insertion in the middle shifts everything after it.

Changing the type of `plandefinition` is no option either. Default parts are built with `planColums` members, for example the entry "WE" with length 2 and `istHobNutzE`, and code that reads or sets the property must keep compiling. So it keeps its type, its getter and its setter, and its comment now points to the place where the real definition can be read. The new `partDefinition` property sits beside it and only reads, because the column remains the single thing that is stored; a later assignment to `plandefinition` is therefore reflected at once.

For the translation I prefer a switch that names every member over a cast with two exceptions. The short form would be right today, but it would still depend on all other positions lining up, and one inserted member would break it quietly. With named cases the result does not depend on numbering at all. The price is a list to maintain, so the comment on `planColums` says that a new member needs a case in `definitionOf`, and short remarks at the two swapped pairs explain why the orders must not be taken as equal.

Most pairs follow directly from the names: `istHobEtage` goes to `HobEtage`, `istDCCN1` to `DCCN1`. `istPosNr` plainly belongs to `PositionNumber`, which leaves `CurrentNumber` for `istLfdNr`. I infer `istAufGw` to `ProjectKat` from their matching place in both lists, and `non` to `FreeText` because a part without a column is probably plain text. Those two are worth a second look by someone who knows the numbering schemes, but both agree with what the cast gives today, so they introduce no new interpretation.

One case remains: a `planColums` variable can hold a number that is no member, for example 99 after a cast from an integer. Falling back to `FreeText` would hide a broken entry as an ordinary text part, which is the same kind of silent mistake I am trying to remove. `definitionOf` therefore throws an `ArgumentOutOfRangeException` carrying the offending value. This can only happen when `partDefinition` is read; setting or reading `plandefinition` with such a value behaves as before.

The helper is private and static on the default part class. It needs nothing but the column, and keeping it there avoids widening the surface of `ClassPlanNumber`. The opening comment of the source claims that nothing here runs logic, which stops being true, so it now mentions the translation as the one exception. No enum member moves and no value changes.

A test should first pin the two swapped members, since they are the reason for all this: `istPosNr` must give `PositionNumber` and `istLfdNr` must give `CurrentNumber`. Beyond that, a loop over all `planColums` values should check that each one yields a definition without throwing and that no two yield the same one; that loop also catches a member added later without its case. Two more checks complete it: an entry whose `plandefinition` is reassigned reports the new definition, and the value 99 is refused on reading `partDefinition`.

@@ -3,8 +3,8 @@
  * kinds, part definitions, allowed character sets and category types, an event-argument class
  * carrying a message type and text, and a small record pairing a name and length with a column and
  * category. The enums are nested in the partial class ClassPlanNumber, so other code qualifies
- * them, as zObjDefaultPlan does with ClassPlanNumber.planColums. Nothing here runs logic; the
- * types only hold values.
+ * them, as zObjDefaultPlan does with ClassPlanNumber.planColums. The types only hold values; the
+ * one piece of logic is the translation of a default part's column into its part definition.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,8 @@
         /// <summary>
         /// Members are numbered from zero in declaration order, so non is 0 and istDCCA4 is 24;
         /// inserting a member mid-list shifts the numeric value of every later one.
+        /// Do not cast to planDefinitions, the numbers do not match throughout. A new member also
+        /// needs a case in zObjDefaultPlan.definitionOf.
         /// </summary>
         public enum planColums
         {
@@ -41,6 +43,7 @@
             istHobRaume,
             istHobFlche,
             istAufGw,
+            // 16 and 17: planDefinitions has these two the other way round
             istLfdNr,
             istPosNr,
             istDcArt,
@@ -74,6 +77,7 @@
             HobRaume,
             HobFlche,
             ProjectKat,
+            // 16 and 17: planColums has these two the other way round
             PositionNumber,
             CurrentNumber,
             DcArt,
@@ -162,9 +166,51 @@
         public string name { get { return nm; } set { nm = value; } }
         public int lenght { get { return le; } set { le = value; } }
         /// <summary>
-        /// This property holds a planColums value, not a planDefinitions value, despite its name.
+        /// This property holds a planColums value, not a planDefinitions value, despite its name;
+        /// partDefinition gives the matching planDefinitions value.
         /// </summary>
         public ClassPlanNumber.planColums plandefinition { get { return col; } set { col = value; } }
+        /// <summary>
+        /// The part definition that belongs to the column held in plandefinition.
+        /// </summary>
+        public ClassPlanNumber.planDefinitions partDefinition { get { return definitionOf(col); } }
         public ClassPlanNumber.planWsKatTyp wsKatTyp { get { return kat; } set { kat = value; } }
+
+        /// <summary>
+        /// Goes by member and not by number, because the two enums number istLfdNr and istPosNr
+        /// differently. A value that is no planColums member is refused.
+        /// </summary>
+        private static ClassPlanNumber.planDefinitions definitionOf(ClassPlanNumber.planColums column)
+        {
+            switch (column)
+            {
+                case ClassPlanNumber.planColums.non: return ClassPlanNumber.planDefinitions.FreeText;
+                case ClassPlanNumber.planColums.istTrenner: return ClassPlanNumber.planDefinitions.Splitter;
+                case ClassPlanNumber.planColums.istAuftragNr: return ClassPlanNumber.planDefinitions.Project;
+                case ClassPlanNumber.planColums.istRevision: return ClassPlanNumber.planDefinitions.Revision;
+                case ClassPlanNumber.planColums.istPostFix: return ClassPlanNumber.planDefinitions.Postfix;
+                case ClassPlanNumber.planColums.istBauGr: return ClassPlanNumber.planDefinitions.BauGr;
+                case ClassPlanNumber.planColums.istCube: return ClassPlanNumber.planDefinitions.Cube;
+                case ClassPlanNumber.planColums.istWebStatus: return ClassPlanNumber.planDefinitions.WebStatus;
+                case ClassPlanNumber.planColums.istBimGwerk: return ClassPlanNumber.planDefinitions.BimGwerk;
+                case ClassPlanNumber.planColums.istHobBaute: return ClassPlanNumber.planDefinitions.HobBaute;
+                case ClassPlanNumber.planColums.istHobBaAbs: return ClassPlanNumber.planDefinitions.HobBaAbs;
+                case ClassPlanNumber.planColums.istHobEtage: return ClassPlanNumber.planDefinitions.HobEtage;
+                case ClassPlanNumber.planColums.istHobNutzE: return ClassPlanNumber.planDefinitions.HobNutzE;
+                case ClassPlanNumber.planColums.istHobRaume: return ClassPlanNumber.planDefinitions.HobRaume;
+                case ClassPlanNumber.planColums.istHobFlche: return ClassPlanNumber.planDefinitions.HobFlche;
+                case ClassPlanNumber.planColums.istAufGw: return ClassPlanNumber.planDefinitions.ProjectKat;
+                case ClassPlanNumber.planColums.istLfdNr: return ClassPlanNumber.planDefinitions.CurrentNumber;
+                case ClassPlanNumber.planColums.istPosNr: return ClassPlanNumber.planDefinitions.PositionNumber;
+                case ClassPlanNumber.planColums.istDcArt: return ClassPlanNumber.planDefinitions.DcArt;
+                case ClassPlanNumber.planColums.istHiearchy: return ClassPlanNumber.planDefinitions.Hierarchy;
+                case ClassPlanNumber.planColums.istDCCA1: return ClassPlanNumber.planDefinitions.DCCA1;
+                case ClassPlanNumber.planColums.istDCCA2: return ClassPlanNumber.planDefinitions.DCCA2;
+                case ClassPlanNumber.planColums.istDCCA3: return ClassPlanNumber.planDefinitions.DCCA3;
+                case ClassPlanNumber.planColums.istDCCN1: return ClassPlanNumber.planDefinitions.DCCN1;
+                case ClassPlanNumber.planColums.istDCCA4: return ClassPlanNumber.planDefinitions.DCCA4;
+                default: throw new ArgumentOutOfRangeException("column", column, "No plan definition for this column.");
+            }
+        }
     }
 }
